The orbit view follows its input without any easing. One notch of the scroll wheel moves the object to its new distance within a single frame, and every yaw or pitch change is shown at once, so zooming looks like a series of jumps and turning looks jerky.

It should be possible to let turning and zooming glide to the requested view, each with its own adjustable time and at the same pace whatever the frame rate. Out of the box the view must behave exactly as today, and the first view of a target must appear without gliding in.

LateUpdate builds the view directly from the values the input has just changed. The rotation comes from Quaternion.Euler(m_YAngle, m_XAngle, 0), and the offset behind the target is a vector with -m_Distance on its z axis. Nothing stands between what the user asks for and what is drawn, so every step in the input is an equal step on screen.

The scroll wheel shows this best. The distance shrinks by five times the axis value, so with m_Distance at 5 and an axis reading of 0.1 it becomes 4.5, and the object stands half a unit closer in that same frame. Turning has the same cause, though mouse movement usually arrives in smaller portions and so looks less abrupt. That difference is why I want two separate times: someone may well want a soft zoom while keeping the rotation tight under the hand.

The main decision is to keep the requested values and the displayed values apart. m_XAngle, m_YAngle and m_Distance stay what they are, namely the view the input asks for, with the pitch and distance limits applied to them as before. Three new private values hold the view actually shown and chase the requested ones each frame. The tempting shortcut is to ease m_Distance itself, but it is a public field that a scene or another script probably sets, and it is also the base from which the next scroll step is subtracted. If it lagged behind, a second notch during a glide would start from a half-finished distance and the total zoom would depend on timing.

For the chase I use an exponential blend: each frame closes the fraction 1 - exp(-deltaTime / smoothTime) of the remaining gap. A fixed fraction per frame would be simpler, but it would glide faster on a fast machine. Mathf.SmoothDamp is the other obvious candidate. It needs a velocity kept for each of the three values, and a frame with a delta time of zero is an awkward input for it. With the exponential form a zero delta simply gives a fraction of zero and the view holds still.

That last point has a consequence worth stating beside the fields. Because the blend runs on game time, a view with smoothing enabled does not move while the time scale is zero, whereas a view without smoothing still reacts at once. I accept that for an option that has to be turned on, and the comment says so.

Taking the zoom above with a distance time of 0.1 seconds and a frame of 0.02 seconds, the fraction is 1 - exp(-0.2), about 0.181. The requested distance is still 4.5 straight away, but the displayed one goes from 5 to about 4.909 in the first frame and about 4.835 in the second, then keeps closing in. With the time at 0 the displayed distance is 4.5 in the first frame, as now. I return the requested value directly in that case instead of blending with a fraction of one, so no rounding can creep into the default behaviour. A negative time is treated the same way.

The first placement needs care. The displayed values begin at zero, and gliding from there would sweep the view in from an arbitrary pose. Copying the starting angles once at startup would not be enough either, because the pitch is clamped between m_YMinLimit and m_YMaxLimit in LateUpdate, and a start pitch outside those limits would then glide visibly to the clamped one. So a flag records whether the object has been placed around a target. While it is false the displayed values take the requested ones as they are, and it is cleared whenever there is no target, so a target assigned later also starts with a finished view.

The yaw calls for a plain blend, not one that picks the shortest arc. It goes into the rotation without passing through ClampAngle, so it can run past a full circle. If a quick drag takes it from 0 to 400 degrees, the view should turn those 400 degrees in the direction of the drag; Mathf.LerpAngle would settle for 40.

The rule that drops height changes smaller than m_YPositionLimit stays in place and now also sees the small steps of a glide. It compares against the object's current height, so such steps are held until together they reach the limit. Near the end of a glide the height may rest a little short of the exact value, by less than that limit, which the rule already permits today. The target's own position is still added unsmoothed, so following a moving target gains no lag.

The header comment has to change too, since it says the object sits m_Distance behind the target, which is no longer true during a glide. Tests should pin down that zero times give the requested rotation and distance in the same frame, that a positive time covers the same ground in two frames of 0.01 seconds as in one of 0.02, that the first frame with a target does not glide, including after the target has been cleared and set again, and that two quick scroll steps end at the same distance with and without smoothing.

@@ -1,7 +1,9 @@
 /*
  * Orbits this object around m_Target. Holding the right mouse button changes yaw and pitch, and
- * the scroll wheel changes distance. LateUpdate then places the object m_Distance behind the
- * target along that rotation and faces it the same way. Nothing moves while no target is set.
+ * the scroll wheel changes distance. LateUpdate then places the object behind the target at the
+ * yaw, pitch and distance reached so far and faces it the same way. Those take the requested
+ * values at once, unless m_RotationSmoothTime or m_DistanceSmoothTime lets them glide there.
+ * Nothing moves while no target is set.
  */
 using UnityEngine;
 
@@ -30,8 +32,24 @@
 	public float m_DistanceMin = .5f;
 	public float m_DistanceMax = 15f;
 	
+	// Seconds in which the view closes about 63% of the gap to the requested rotation or distance.
+	// 0 follows the input at once. This is game time, so a gliding view stands still while
+	// Time.timeScale is 0.
+	public float m_RotationSmoothTime = 0.0f;
+	public float m_DistanceSmoothTime = 0.0f;
+	
+	// The requested yaw and pitch. The requested distance is m_Distance.
 	private float m_XAngle = 0.0f;
 	private float m_YAngle = 0.0f;
+	
+	// The yaw, pitch and distance the object is really placed at, which follow the requested ones.
+	private float m_ShownXAngle = 0.0f;
+	private float m_ShownYAngle = 0.0f;
+	private float m_ShownDistance = 0.0f;
+	
+	// False until the object has been placed around a target, so that the first view of a target
+	// does not glide in from old values.
+	private bool m_HasView = false;
 	
 	private void Start ( )
 	{
@@ -58,13 +76,20 @@
 			
 			m_YAngle = ClampAngle(m_YAngle, m_YMinLimit, m_YMaxLimit);
 			
-			Quaternion rotation = Quaternion.Euler(m_YAngle, m_XAngle, 0);
+			// The yaw is not wrapped, so following it as a plain number turns the way the mouse was
+			// dragged, even past a full circle.
+			m_ShownXAngle = Follow(m_ShownXAngle, m_XAngle, m_RotationSmoothTime);
+			m_ShownYAngle = Follow(m_ShownYAngle, m_YAngle, m_RotationSmoothTime);
+			
+			Quaternion rotation = Quaternion.Euler(m_ShownYAngle, m_ShownXAngle, 0);
 			
 			// Scrolling forward makes the scroll axis positive, which shortens the distance by
 			// five times the axis value, always within m_DistanceMin to m_DistanceMax.
 			m_Distance = Mathf.Clamp(m_Distance - Input.GetAxis("Mouse ScrollWheel") * 5, m_DistanceMin, m_DistanceMax);
 			
-			Vector3 position_0 = new Vector3(0.0f, 0.0f, -m_Distance) ;
+			m_ShownDistance = Follow(m_ShownDistance, m_Distance, m_DistanceSmoothTime);
+			
+			Vector3 position_0 = new Vector3(0.0f, 0.0f, -m_ShownDistance) ;
 			Vector3 position = rotation * position_0 + m_Target.position;
 			
 			// Height changes smaller than m_YPositionLimit are dropped, so the object keeps its
@@ -75,6 +100,11 @@
 		
 			transform.rotation = rotation;
 			transform.position = position;
+			
+			m_HasView = true;
+		}
+		else {
+			m_HasView = false;
 		}
 	}
 	
@@ -91,4 +121,18 @@
 		
 		return Mathf.Clamp(angle, min, max);
 	}
+	
+	/// <summary>
+	/// Moves a shown value towards the requested one for this frame. The share of the gap that is
+	/// closed depends on the frame time, so the pace is the same at any frame rate. Returns the
+	/// requested value itself when smoothing is off or no view has been shown yet.
+	/// </summary>
+	private float Follow(float shown, float requested, float smoothTime)
+	{
+		if (!m_HasView || smoothTime <= 0.0f) {
+			return requested;
+		}
+		
+		return Mathf.Lerp(shown, requested, 1.0f - Mathf.Exp(-Time.deltaTime / smoothTime));
+	}
 }
